The log says almost nothing about what the printer dialogs do. There is one fixed sentence before the initial refresh, and it does not tell which dialog wrote it or which settings it used. When a printer list is empty or stale, or an edit click does nothing, the log cannot tell the possible causes apart.

We want the log to follow the refresh, list changes with their printer counts, failures while handling them, pausing and resuming of list updates, and edit requests, each attributed to its dialog. Printer behaviour and error propagation must stay the same.

The base view model writes a single message, "Refreshing printer services wrapper", under the logger category PrinterBaseViewModel. Both NetworkPrintersViewModel and UsbPrintersViewModel derive from this class, so the two dialogs leave exactly the same line. Everything after that is silent: whether the refresh call came back, whether a list change arrived, how many printers it carried, and whether the handler was attached at the time.

That silence matters because several different faults look the same to a user. An empty list can mean that no change event was raised, that it was raised while the handler was detached, that discovery returned nothing, or that reading the names threw. I want each of these to leave a different trace, so that a log is enough to choose between them without attaching a debugger.

Attribution comes first. I append the runtime type name to every message through one small private method. GetType returns the derived type even while the base constructor is running, so it works for the first message too. The name goes at the end, not the front, so the existing sentence still opens its line and a search for it still matches. The method resolves the logger on each call, as the present line does. Holding it in a field would only add an ordering concern, because the list handler can run before the constructor has finished.

For the refresh, I put the connection kind and the mode into locals and use them for both the message and the call, so the log cannot drift away from what is passed. With the offline flag false, the present line gives just "Refreshing printer services wrapper". In the network dialog the new one gives "Refreshing printer services wrapper (connections: Direct, mode: OnlyIfSettingsChanged, show offline metadata printers: False) [NetworkPrintersViewModel]". A second message follows once the call returns. If the wrapper raises its event straight away, the list-change message lands between the two, which exposes that early call into the derived class. If the refresh throws, the second message is simply absent.

In the list-change handler I keep the copied list in a local so I can log its Count before handing it over. The position is deliberate: a count followed by a failure points at the subclass, and a failure without a count points at reading the printers. Three discovered printers give "discovered printers: 3", and an empty result gives 0, where today neither leaves anything. I log the count only, not the names, because printer names can reveal details about a site and the number already answers the question.

Failures in that handler are logged and then rethrown with a bare throw, so the exception reaches whoever raised the event just as it does now, and the surrounding using block still disposes the wait state. Swallowing it would be a change of behaviour, not a diagnostic. The whole exception goes into the text because the stack trace is the useful part. I use Info for this as well: it is the one logger method this code already calls, and I would rather not assume the shape of others.

There is one limit to be honest about. The USB dialog overrides UpdatePrinterList as async void, so an exception inside that override never comes back to this handler and the catch cannot report it. For the same reason I do not write an "update finished" message after the call, since it could appear while that override is still awaiting something. The message says only that a list changed and how large it is, which is true for both dialogs.

Detaching and reattaching each get a message. The network dialog calls both methods, and a missing reattachment would otherwise look just like a wrapper that has stopped raising events. The messages come after the event operations, so they describe something that has already happened. The remove-then-add sequence that prevents double subscription is untouched.

EditPrinterName returns silently for any parameter that is not a PrinterInfoModel. A null parameter today leaves no sign that the command ran at all. It will now log "unexpected command parameter: null", and a string would log "String". For an accepted printer I log whether it is manual, whether it is direct, and whether PrinterBeingRenamed already held a value. That last flag has to be read before the assignment below overwrites it. I leave the printer's name out here too.

Tests should pin the parts that could slip: an exception from a synchronous UpdatePrinterList is logged and still reaches the event's raiser, the count matches the list handed over, and a wrong edit parameter leaves PrinterBeingRenamed as it was while producing one message. It is also worth checking that both dialogs put their own type name in the text. The only import needed is System, for Exception.

@@ -15,6 +15,7 @@
 using PrintEngine.PrinterServices;
 using TORVOVO.Presentation;
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TORVOVO.Core;
@@ -213,10 +214,18 @@
             // before the derived constructor body has run.
             PrinterServicesWrapper.PrinterListChanged += OnPrinterListChanged;
 
-            BWServiceLocator.Current.GetLogger<PrinterBaseViewModel>().Info("Refreshing printer services wrapper");
+            // Shared by the log message and the call, so the two cannot disagree.
+            var connections = PrinterConnections.Direct;
+            var refreshMode = RefreshInstalledPrintersMode.OnlyIfSettingsChanged;
+
+            LogInfo(
+                $"Refreshing printer services wrapper (connections: {connections}, mode: {refreshMode}, " +
+                $"show offline metadata printers: {showOfflineMetadataPrinters})");
             // Passes through the constructor's showOfflineMetadataPrinters flag, which defaults to
             // false.
-            PrinterServicesWrapper.RefreshPrinterServicesWrapper(PrinterConnections.Direct, RefreshInstalledPrintersMode.OnlyIfSettingsChanged, showOfflineMetadataPrinters);
+            PrinterServicesWrapper.RefreshPrinterServicesWrapper(connections, refreshMode, showOfflineMetadataPrinters);
+            // A list change logged before this message was raised during the refresh call itself.
+            LogInfo("Printer services wrapper refresh call returned");
 
             // The commands are created after the refresh, so each assignment raises
             // PropertyChanged for a view that may already be bound.
@@ -238,6 +247,8 @@
         internal void UnSubscribeFromPrinterListChanged()
         {
             PrinterServicesWrapper.PrinterListChanged -= OnPrinterListChanged;
+
+            LogInfo("Detached from printer list changes");
         }
 
         internal void SubscribeToPrinterListChanged()
@@ -246,6 +257,8 @@
             // is called more than once somehow
             PrinterServicesWrapper.PrinterListChanged -= OnPrinterListChanged;
             PrinterServicesWrapper.PrinterListChanged += OnPrinterListChanged;
+
+            LogInfo("Attached to printer list changes");
         }
 
         protected void OnPrinterListChanged(object sender, PrinterChangedEventArgs e)
@@ -254,11 +267,27 @@
             // UpdatePrinterList throws.
             using (var waitStateManager = WaitStateManager.StartWaitState())
             {
-                var printerNamesWithContexts = PrinterServicesWrapper.InstalledPrinters.GetDiscoveredPrinterNamesWithContext();
-
-                // ToList copies the sequence, so the subclass gets a list it can enumerate more
-                // than once.
-                UpdatePrinterList(printerNamesWithContexts.ToList());
+                try
+                {
+                    var printerNamesWithContexts = PrinterServicesWrapper.InstalledPrinters.GetDiscoveredPrinterNamesWithContext();
+
+                    // ToList copies the sequence, so the subclass gets a list it can enumerate more
+                    // than once.
+                    var printerList = printerNamesWithContexts.ToList();
+
+                    // Logged before the hand-over, so a failure without this message means that
+                    // reading the printers failed.
+                    LogInfo($"Printer list changed, discovered printers: {printerList.Count}");
+
+                    UpdatePrinterList(printerList);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception still reaches whoever raised the event.
+                    // An async override does not throw back to this handler.
+                    LogInfo($"Handling the printer list change failed: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -273,7 +302,17 @@
             // Any parameter that is not a PrinterInfoModel, including null, is ignored and leaves
             // PrinterBeingRenamed unchanged.
             if (!(renamedPrinterObject is PrinterInfoModel renamedPrinter))
+            {
+                var parameterType = renamedPrinterObject?.GetType().Name ?? "null";
+                LogInfo($"Printer name edit ignored, unexpected command parameter: {parameterType}");
                 return;
+            }
+
+            // Read before the assignment below replaces the previous value.
+            var replacesPrevious = PrinterBeingRenamed != null;
+            LogInfo(
+                $"Printer name edit requested (manual: {renamedPrinter.IsManual}, " +
+                $"direct: {renamedPrinter.IsDirectPrinter}, replaces previous: {replacesPrevious})");
 
             // Builds a new instance from the selected printer's values, so PrinterBeingRenamed is
             // a different object from the item in the collection. The last four constructor
@@ -305,6 +344,16 @@
         /// refresh that the constructor starts.
         /// </summary>
         protected abstract void RefreshPrinters(object obj);
+
+        /// <summary>
+        /// Appends the runtime type name, because all derived dialogs share one logger category.
+        /// Safe to call while the constructor is still running.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            BWServiceLocator.Current.GetLogger<PrinterBaseViewModel>().Info($"{message} [{GetType().Name}]");
+        }
+
         #endregion
     }
 }
